The reading of machine memory is harder to check than it should be. The rule that turns used and total memory into a load percentage, with its guard for a zero total, is written twice. The kB to MB division is repeated for every value taken from `/proc/meminfo`, and the parsing of that file is packed into the middle of the method that fills in the result. Each of these rules should be stated once, so that a later correction cannot reach one platform and miss the other. Every figure reported today must stay exactly the same.

`MachineMemoryReader.Read` does several jobs in one body. On Linux it opens `/proc/meminfo`, splits each line at the colon, parses the number, divides by 1024, works out a load percentage and fills a `MachineMemory`. Elsewhere it asks the GC for its memory information and fills a smaller `MachineMemory` from that. Nothing in it is wrong as far as I can tell, but the same small rules appear more than once and the parsing hides the part that matters.

The clearest repetition is the load percentage. The Linux branch writes `total == 0 ? 0 : (int)((total - free) * 100 / total)`, and the GC branch writes the same expression over `MemoryLoadBytes` and `TotalAvailableMemoryBytes`. Both guard against a zero total, both multiply before dividing, both truncate. If someone later decides to round instead, or to clamp the result, they have to remember two places, and forgetting one would make the same property mean slightly different things on two systems.

The second repetition is the unit conversion. `MemTotal`, `MemAvailable`, `SwapTotal` and `SwapFree` are each looked up with `GetValueOrDefault` and each divided by 1024. The last of them sits inside a subtraction, where a reader has to recall operator precedence to see that only the free swap is being divided. The path `/proc/meminfo` is also spelled out twice, once for the existence check and once for the read.

I want one private helper for each rule: one that reads the file into a dictionary, one that parses a single value, one that returns a named entry in MB, and one that computes the percentage. `Read` then keeps its shape, with the Linux case first and the GC case as the fallback, and says only which figure goes where. I leave the two branches inline because, once the arithmetic is out, each is short enough to take in at a glance, and splitting them as well would only move lines around.

One tempting shortcut is to convert to MB while building the dictionary, so that no lookup needs a division at all. I decide against it. Not every entry in `/proc/meminfo` is an amount in kB: the huge page counters are plain counts, and dividing them would leave meaningless numbers under valid names. Keeping the raw values in `kb` and converting at the moment of asking is more honest and costs nothing.

The other trap is the swap figure. It is tempting to subtract first and convert afterwards, but that does not always give the same result, because each division truncates. With `SwapTotal` at 2048 kB and `SwapFree` at 1023 kB, the present code computes 2 minus 0 and reports 2 MB used. Subtracting first would give 1025 kB and report 1 MB. The new expression takes `EntryMb` of each entry separately and then subtracts, so it still reports 2.

An ordinary case shows the rest. Take `MemTotal` at 16384000 kB and `MemAvailable` at 4096000 kB. Today `total` is 16000, `free` is 4000, and the load is 12000 times 100 over 16000, which is 75. With the helpers, `EntryMb` yields the same 16000 and 4000, and `Percent(total - free, total)` receives 12000 and 16000 and returns 75. On the GC side, a load of 6 GB out of 8 GB is 75 both before and after, since the helper gets the same two byte counts and applies the same formula. Both operands are `long` in either case, so the multiplication happens in the same type as before.

The lenient behaviour on missing data has to survive too. An entry absent from the file counts as zero today, so a kernel that does not report `MemAvailable` gives a free value of 0 and, with a positive total, a load of 100. That is debatable, but it is a question of behaviour and not of duplication, so I keep it. Likewise a value that does not parse becomes 0, a line without a colon is skipped, and a repeated name would still make `ToDictionary` throw. The parsing chain moves as it is, with the same trim and the same split at the first space.

The public surface does not move. `Read` keeps its name, its signature and its static class, and the helpers are private. The resource monitor takes `LoadPercent` from the result and checks `FreeMb`, `CommitUsedMb` and `SwapTotalMb` for null before using them, so which properties are filled on which system matters as much as their values. The Linux branch still sets the total, free and swap values, the GC branch still sets only the load and the total, and neither sets the commit values.

I write the short comments on the helpers in Italian, like the comment above the class, and use them for what the code does not say by itself: that the raw entries are in kB, that an absent or unreadable value counts as zero, and that the percentage is truncated. The comment above the class stays true, because the source on each system is unchanged.

If tests are added, the valuable ones pin the arithmetic: the 75 percent case, a zero total giving 0, and the swap example that distinguishes converting before subtracting from converting after. With private helpers these cannot be reached directly, and I would not widen their visibility just for this. On a Linux machine a simple check through `Read` can still confirm that the total is positive, that the load lies between 0 and 100, and that the commit values stay null.

@@ -72,31 +72,57 @@
 // Legge la memoria della macchina: /proc/meminfo su Linux, altrove la sola occupazione vista dal GC.
 public static class MachineMemoryReader
 {
+    private const string MemInfoPath = "/proc/meminfo";
+
     public static MachineMemory Read()
     {
-        if (OperatingSystem.IsLinux() && File.Exists("/proc/meminfo"))
+        if (OperatingSystem.IsLinux() && File.Exists(MemInfoPath))
         {
-            var kb = File.ReadLines("/proc/meminfo")
-                .Select(l => l.Split(':', 2))
-                .Where(p => p.Length == 2)
-                .ToDictionary(p => p[0], p => long.TryParse(p[1].Trim().Split(' ')[0], out var v) ? v : 0L);
-            var total = kb.GetValueOrDefault("MemTotal") / 1024;
-            var free = kb.GetValueOrDefault("MemAvailable") / 1024;
-            var swapTotal = kb.GetValueOrDefault("SwapTotal") / 1024;
+            var kb = ReadMemInfoKb();
+            var total = EntryMb(kb, "MemTotal");
+            var free = EntryMb(kb, "MemAvailable");
+            var swapTotal = EntryMb(kb, "SwapTotal");
             return new MachineMemory
             {
                 TotalMb = total,
                 FreeMb = free,
-                LoadPercent = total == 0 ? 0 : (int)((total - free) * 100 / total),
+                LoadPercent = Percent(total - free, total),
                 SwapTotalMb = swapTotal,
-                SwapUsedMb = swapTotal - kb.GetValueOrDefault("SwapFree") / 1024
+                SwapUsedMb = swapTotal - EntryMb(kb, "SwapFree")
             };
         }
         var info = GC.GetGCMemoryInfo();
         return new MachineMemory
         {
-            LoadPercent = info.TotalAvailableMemoryBytes == 0 ? 0 : (int)(info.MemoryLoadBytes * 100 / info.TotalAvailableMemoryBytes),
+            LoadPercent = Percent(info.MemoryLoadBytes, info.TotalAvailableMemoryBytes),
             TotalMb = info.TotalAvailableMemoryBytes / (1024 * 1024)
         };
     }
+
+    // Le voci di /proc/meminfo per nome, con il numero come sta nel file: per la memoria sono kB.
+    private static Dictionary<string, long> ReadMemInfoKb()
+    {
+        return File.ReadLines(MemInfoPath)
+            .Select(l => l.Split(':', 2))
+            .Where(p => p.Length == 2)
+            .ToDictionary(p => p[0], p => ParseValue(p[1]));
+    }
+
+    // Il numero in testa al valore, senza l'unità; se non si legge vale zero.
+    private static long ParseValue(string text)
+    {
+        return long.TryParse(text.Trim().Split(' ')[0], out var v) ? v : 0L;
+    }
+
+    // Una voce convertita da kB a MB; una voce assente vale zero.
+    private static long EntryMb(Dictionary<string, long> kb, string name)
+    {
+        return kb.GetValueOrDefault(name) / 1024;
+    }
+
+    // La parte occupata in percentuale intera, troncata; con un totale zero vale zero.
+    private static int Percent(long used, long total)
+    {
+        return total == 0 ? 0 : (int)(used * 100 / total);
+    }
 }
